The generic suffix stored in each naming entry breaks down when a type argument is itself generic. Two problems follow. The arity marker from the reflection name (the backtick and digit) leaks into the kebab-cased text. The nested argument's own type arguments are dropped. As a result, types such as Pair<List<Foo>, Bar> and Pair<List<Baz>, Bar> get identical suffixes and can end up with the same output name. Each generic argument should contribute a clean name, without the arity marker, followed by its own arguments, so that distinct closed generic types always get distinct suffixes.

Each entry's `AssemblyName` field is filled by `GetGenericSuffix`. For a generic type it takes `GetGenericArguments()` and maps every argument through `GetTypeFileName`. That helper simply kebab-cases `type.Name`. The results are joined with "-" and prefixed with one more "-". For a flat argument like `Foo`, `type.Name` is "Foo" and the result is what the summary describes.

`type.Name` stops behaving once the argument is generic itself. For a closed constructed type like `List<Foo>`, reflection reports `Name` as "List`1": the simple name plus a backtick and the arity. The type arguments are not part of `Name` at all. So for `Pair<List<Foo>, Bar>` the current code produces "-" + kebab("List`1") + "-" + kebab("Bar"). There are two consequences. First, the backtick and digit are handed to `ToKebabCase`, and whatever it does with them, it is not a clean file-name fragment. Second, `Foo` never appears anywhere. `Pair<List<Baz>, Bar>` yields exactly the same string, so the two entries get the same suffix. If they also share a definition file name in `Namespace`, nothing in the entry tells them apart.

What I want is for a generic argument to be rendered the same way the top-level type's arguments already are. That means its bare name, followed by the suffix of its own arguments. The natural shape is recursion. `GetTypeFileName` kebab-cases the name with the arity marker removed and then appends `GetGenericSuffix(type)` for that same argument. For a non-generic argument, `GetGenericSuffix` returns `string.Empty`, so flat arguments keep producing exactly what they produce today. Only arguments that are themselves generic, and arguments whose names carry an arity marker such as "List`1[]", change. `GetGenericSuffix` already returns the leading "-" for a generic type, so appending it directly gives the right separator. `Pair<List<Foo>, Bar>` becomes "-" + kebab("List") + "-" + kebab("Foo") + "-" + kebab("Bar"), and `Pair<List<Baz>, Bar>` becomes "-" + kebab("List") + "-" + kebab("Baz") + "-" + kebab("Bar"). They differ, as they should.

I considered another approach: pass the argument through `_propertyNamer.FormatName`, as the `Namespace` fallback does for the top-level type. That would tie the suffix to whatever formatting rules the property namer applies. Those rules are probably meant for display names, not file fragments, and they might change the output for ordinary flat arguments too. Staying with `type.Name` and only cleaning it keeps every currently-correct suffix byte-for-byte identical. That matters because these names likely become output paths, and renaming existing files would be a needless side effect.

For removing the marker, a plain `IndexOf('`')` plus `Substring` up to it would work for "List`1". But it would also throw away anything after the digits. For an argument such as `List<Foo>[]`, reflection's `Name` is "List`1[]", and cutting at the backtick would silently drop the array brackets. So I strip only the backtick and the run of digits that follows it, and keep the remainder. A name without a backtick is returned unchanged, so the common case costs one `IndexOf`. I make this a small static helper, because it depends on nothing but the string.

Arrays of generic types remain a limitation. An array type reports `IsGenericType` as false, so `List<Foo>[]` still contributes only "List[]" without `Foo`. Fixing that would mean a new rendering for array types in general, including `Foo[]`, whose output must not change here. So I leave arrays as they are and keep this fix to generic arguments.

Other edge cases behave well. Open generic parameters, such as the `T` inside a generic type definition, have `IsGenericType` false and a `Name` without a backtick, so they render exactly as before. Nested types declared inside a generic outer type report `IsGenericType` true and carry the outer arguments. The recursion handles them the same way the top level already does. Recursion always terminates, because a constructed type's argument tree is finite. `Nullable<int>` as an argument becomes kebab("Nullable") + "-" + kebab("Int32") instead of kebab("Nullable`1").

No caller-facing signature changes. `GetNameParts`, `ClearCache` and the entry shape stay the same, and the provider is still registered as an `IFlushable` exactly as before. Only the `AssemblyName` text of entries with nested generic arguments changes. The `GetGenericSuffix` summary and the header comment both describe the suffix as built from kebab-cased argument names. I extend them to state how a generic argument is rendered, so they stay true.

Tests should pin down several cases. A non-generic type still gets an empty suffix. `Pair<Foo, Bar>` still gets "-" + kebab(Foo) + "-" + kebab(Bar). `Pair<List<Foo>, Bar>` and `Pair<List<Baz>, Bar>` get different suffixes, and neither contains a backtick. A doubly nested argument like `Pair<List<List<Foo>>, Bar>` expands all the way down to `Foo`. A stub `IStringTransform` that echoes its input makes these assertions exact without depending on the real kebab rules.

@@ -2,7 +2,8 @@
  * Builds, on the first GetNameParts call, one naming entry per type from the type list provider
  * and keeps the list until ClearCache drops it. Each entry stores the type, the labeler's output
  * path in SimpleName, a file name in Namespace (the definition's file name, or else the
- * kebab-cased formatted type name) and a suffix built from the generic arguments in AssemblyName.
+ * kebab-cased formatted type name) and a suffix built from the generic arguments in AssemblyName;
+ * generic arguments that are generic themselves contribute their own arguments to that suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Generic types get "-" plus the kebab-cased names of their type arguments joined by "-",
         /// e.g. Pair&lt;Foo, Bar&gt; gives "-" + kebab(Foo) + "-" + kebab(Bar); non-generic types
-        /// get an empty string.
+        /// get an empty string. An argument that is itself generic contributes its name without the
+        /// arity marker followed by its own suffix, so Pair&lt;List&lt;Foo&gt;, Bar&gt; gives
+        /// "-" + kebab(List) + "-" + kebab(Foo) + "-" + kebab(Bar).
         /// </summary>
         private string GetGenericSuffix(Type type)
         {
@@ -87,9 +90,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Kebab-cases the argument's name without its "`N" arity marker and appends the suffix of
+        /// the argument's own type arguments, which is empty for non-generic arguments.
+        /// </summary>
         private string GetTypeFileName(Type type)
         {
-            return _valueToFileNameConverter.ToKebabCase(type.Name);
+            var fileName = _valueToFileNameConverter.ToKebabCase(StripArity(type.Name));
+            return fileName + GetGenericSuffix(type);
+        }
+
+        /// <summary>
+        /// Removes the backtick and the arity digits that reflection puts into generic type names,
+        /// keeping anything that follows them, e.g. "List`1" gives "List" and "List`1[]" gives "List[]".
+        /// </summary>
+        private static string StripArity(string name)
+        {
+            var markerIndex = name.IndexOf('`');
+            if (markerIndex < 0)
+            {
+                return name;
+            }
+
+            var end = markerIndex + 1;
+            while (end < name.Length && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+
+            return name.Substring(0, markerIndex) + name.Substring(end);
         }
     }
 }
